When a test presses a screen's Add or Edit button and something goes wrong while the opened form is being filled in or saved, the test should fail with that error. Today the exception is thrown from the timer's tick or from the posted save, the form stays open, and the press never comes back, so one bad row can stall the whole run and hide its cause. We want the form closed without storing a half-filled entity, and the original exception reported by the test that caused it. Successful presses must behave as they do now.

Press starts a timer, invokes the screen's button handler and relies on the ticks to work the form that opens. The handler shows the form modally, so the invoke returns only when the form closes. The only thing that closes it is the action posted with BeginInvoke at the end of the first useful tick, and that action is reached only if everything before it succeeds.

That is the weak spot. The tick assigns shown first and calls change afterwards. If change throws, the BeginInvoke line is skipped. On the next tick shown is no longer null, so the guard returns early, as it does on every later tick. Nobody closes the form and the handler never returns. The posted action has the same flaw in its second half: Close follows Save in sequence, so an exception out of Save skips the Close.

The exception does not reach the test either. It is thrown inside a callback run by the message loop, not on the path from Press to its caller. Windows Forms probably hands it to its own thread-exception handling, which by default shows a dialog. The ticks would not answer that dialog, because they only look for forms whose type name contains MessageBox. Either way, the test that supplied the bad change does not fail with its own error.

Take a change that throws InvalidOperationException with the text "fill failed" on a new kitchen note. Under the present lines shown holds the article, nothing is posted, and the call hangs with the form open. Under the new lines the tick stores the exception in failure and still posts the action. The action sees failure set, skips Save and closes the form; the handler returns, and Press rethrows the InvalidOperationException with its text intact. For a change that only sets a name to "No onions", failure stays null, Save and Close run as before, and the shown entity is returned.

I considered wrapping the invoke of the handler in a try, but that catches nothing thrown in a callback the message loop runs, and it does not close the form. A time limit on the press would end the hang but report a timeout in place of the cause, and would need a figure that suits slow machines. Carrying the exception across in a local and rethrowing it after the handler returns gives the test the real error at once. I rethrow through ExceptionDispatchInfo so the stack trace still points at the line that failed. Save is called by reflection, so what it throws arrives wrapped in a TargetInvocationException; I unwrap that one type so the test reports what Save actually threw.

Reading the entity can fail as well, for instance when the grid holds an object of another type and the cast throws. Then shown is still null, so the guard on shown alone would let every tick try again. The guard therefore has to look at failure too. Closing stays in the posted action rather than moving into the tick, because the existing comment wants the timer free to answer any message box the form shows meanwhile.

A Save that merely returns false is a different matter. The present code ignores that result and closes the form, and I leave this alone: the caller still gets the entity and judges by what is stored. A press where no form opens also keeps returning null. The comment beside the handler call says the posted Save and Close have both run, which would no longer hold after a failed change, so it needs rewording.

The behaviour deserves a case of its own. It should fill a name on a new kitchen note and then throw, expect exactly that exception type and text out of the press, and check after a reload that no note with that name is listed. Getting an answer at all pins the closing of the form; the list check pins that a half-filled entity is not saved.

@@ -148,6 +148,9 @@
             // to be selected, as for Add.
             uc.GetType().GetMethod("SelectBsById").Invoke(uc, new object[] { id });
             T shown = null;
+            // What the change or the Save threw. An exception that leaves a tick or a posted action
+            // does not reach the test, so it is kept here and rethrown after the handler returns.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -158,19 +161,32 @@
                     // The edit form is recognised by the PropertyGrid on it; the last such form is
                     // the one that opened most recently.
                     var form = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Controls.OfType<PropertyGrid>().Any());
-                    // The shown check makes the change run once, so later ticks only answer
-                    // message boxes.
-                    if (form == null || shown != null) return;
-                    shown = (T)form.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                    change(shown);
+                    // The shown and failure checks make the change run once, so later ticks only
+                    // answer message boxes.
+                    if (form == null || shown != null || failure != null) return;
+                    try
+                    {
+                        shown = (T)form.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                        change(shown);
+                    }
+                    catch (Exception ex) { failure = ex; }
                     // Saved after the tick, so that the timer answers the message boxes it shows.
-                    form.BeginInvoke(new Action(() => { form.GetType().GetMethod("Save").Invoke(form, null); form.Close(); }));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        // A form whose change failed is closed without a save.
+                        try { if (failure == null) form.GetType().GetMethod("Save").Invoke(form, null); }
+                        // Invoke wraps what Save throws; the inner exception is the one to report.
+                        catch (Exception ex) { failure = ex is TargetInvocationException ? ex.InnerException : ex; }
+                        finally { form.Close(); }
+                    }));
                 };
                 timer.Start();
                 // The handler shows the form modally, so this call returns only after the posted
-                // Save and Close have run.
+                // action has closed it.
                 uc.GetType().GetMethod(button, Any).Invoke(uc, new object[] { uc, EventArgs.Empty });
             }
+            // Rethrown with its own stack trace, so the test shows where the change or Save failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             // Stays null when no form with a PropertyGrid opened while the handler ran.
             return shown;
         }
@@ -297,6 +313,21 @@
         }
 
         [Fact]
+        public void Kitchen_notes_new_that_fails_while_filled_reports_the_error_and_stores_nothing()
+        {
+            var uc = Screen("RestaurantMgmtUC.KitchenNotesUC");
+            // The name is set before the throw, so a save of the half-filled note would be listed.
+            var error = Assert.Throws<InvalidOperationException>(() => Press<Articles>(uc, "AddButton_Click", Guid.Empty, a =>
+            {
+                a.name = "Half filled";
+                throw new InvalidOperationException("fill failed");
+            }));
+            Assert.Equal("fill failed", error.Message);
+            Assert.True(uc.Reload());
+            Assert.DoesNotContain(Listed<Articles>(uc), a => a.name == "Half filled");
+        }
+
+        [Fact]
         public void Transactions_advanced_search_shows_its_pickers_and_filters_the_list_by_price_level()
         {
             Assert.True(SignedIn.Value == null, SignedIn.Value);
